On foot, jumping and falling feel stiff and sometimes wrong. A jump pressed a moment after stepping off a ledge, or tapped just before landing, is ignored. After a landing, the downward speed is never cleared, so walking off a ledge starts the fall at full landing speed. Falls have no top speed. A tap and a hold give the same jump height. Stale vertical speed and jump state also survive a trip in the car. Jumping should be forgiving and consistent, with a capped fall and short hops on release. Holding the button should still jump again on each landing.

Today the on-foot branch of Update rebuilds the horizontal move vector from input every frame and carries the vertical component over in movementDirectionY. The player jumps only when Input.GetButton("Jump") is true on a frame where playerCharacterController.isGrounded is also true. In every other case the old vertical speed is kept. Gravity is subtracted only while the controller is not grounded. So once the player lands, nothing ever touches the vertical speed again until the next jump.

That is the root of the first problem. Suppose the player falls for half a second at playerGravity 20. The vertical speed reaches about -10 on landing and stays at -10 for as long as the player stands or walks on the ground. It does little harm while grounded, since Move just pushes into the floor. But on walking off a ledge, the first airborne frame at 60 fps gives -10 minus about 0.33, so the player drops at once at landing speed instead of starting from rest. I want grounded frames with a non-positive vertical speed to hold a small fixed downward value. playerGroundedStickSpeed defaults to 2, which keeps the controller pressed onto the ground. The same ledge then starts the fall at about -2.33.

The second problem is how strict the jump check is. It needs the button and isGrounded on the very same frame. If the player presses jump one frame after leaving a ledge, isGrounded is already false and the press does nothing. If they tap the button just before touching down and let go, GetButton is false on the landing frame and again nothing happens. I want two short windows. A coyote timer is refilled to playerCoyoteTime (0.12 s) on every grounded frame and counts down in the air. A jump buffer timer is set to playerJumpBufferTime (0.15 s) on GetButtonDown and counts down otherwise. A jump fires when it is requested and the coyote timer is still positive. A request is either the button held or the buffer still positive.

I keep Input.GetButton("Jump") as one source of the request on purpose. The present code jumps on a held button, so holding jump makes the player hop again each time they land. Switching to a press-only check would quietly drop that, and the task keeps it. The buffer only adds a case: a press that has already been released. With both sources in place, a held button behaves exactly as before on every grounded frame.

Once a jump fires, the coyote window has to be spent. Otherwise a held button would fire again on the next airborne frame while the timer still had time left, which would be a double jump. So the jump sets both timers to zero. On the frame after the jump, the player is not grounded, the coyote timer is zero, and a held button asks for a jump that is refused. Both countdowns go through Mathf.Max(0, ...) so they rest at zero and do not drift further below it. Mathf is already used in this file for Clamp and Abs.

Here are examples at 60 fps, so about 0.016 s per frame. If the player steps off a ledge and presses jump on the next frame, the coyote timer is about 0.12 - 0.016 = 0.104. That is above zero, so they jump with playerJumpSpeed 8. Under the current lines they would keep falling. If they tap jump about 0.1 s before landing and release it, the buffer still holds roughly 0.05 on the landing frame, and the coyote timer has just been refilled. They jump at once. Under the current lines they would land and stand still.

Fall speed has no cap today. Gravity keeps subtracting playerGravity times deltaTime for as long as the player is airborne. Leaving the car is a real case of a longer drop, since the player is placed five units above the seat and falls from there. A plain clamp right after the gravity step bounds this: the vertical speed may not go below -playerMaxFallSpeed. I set the default to 50. At gravity 20, reaching that takes two and a half seconds of free fall. Ordinary jumps and short drops therefore behave as they do now, and only long falls change.

The short hop comes from the jump release. I remember that a jump is rising in playerJumpRising. If the button is released with Input.GetButtonUp while that flag is set, the upward speed is multiplied by playerJumpCutMultiplier (0.5) if it is still positive, and the flag is cleared. I key this on the release event and not on "button not held". A buffered jump starts with the button already up, and a "not held" test would cut every buffered jump on its first frame. A player who taps early would then always get the low jump. With GetButtonUp a buffered jump goes to full height, because no release happens while it rises. The flag is also cleared on landing, so a release long after touching down has no effect.

On the order within the frame: the grounded handling comes first. It uses the same isGrounded value as before, refills the coyote timer and clears playerJumpRising. Then the buffer is updated, then the jump decision, then gravity with the cap, then the release cut, and the existing Move call stays as it is. On a grounded jump frame isGrounded is still true from the previous Move, so gravity is skipped that frame, just as it is now. The stick speed is applied only when the carried speed is zero or below. A positive value on a grounded frame cannot come from a jump that is still rising. It could only come from a stale state, and I would rather leave that alone than invent a rule for it.

The car makes the state problem worse. Update skips the whole on-foot branch while playerOnFoot is false, so neither timer counts down during a drive. Suppose the player entered the car on a grounded frame. The coyote timer still holds its full 0.12 when they get out. On exit they appear above the seat, in the air, and the first frame would accept a held or buffered jump in mid-air. playerMoveDirection.y is equally stale: it keeps whatever it had before entering, such as a landing or stick speed. So VehicleExit has to put the on-foot motion back to rest. I add one small private method that zeroes playerMoveDirection, both timers and the rising flag, and VehicleExit calls it after playerJustExitedCar is set. I keep it as a method so that the list of what counts as on-foot motion lives in one place next to the fields. Calling it on entry as well is not needed, because nothing on foot runs while seated and exit always resets first.

None of the public surface that other code relies on changes. The program builds a player, assigns playerCharacterController, playerCameraController and car, and the tests read playerOnFoot, the controller's enabled and isGrounded, and the player's position after entering and leaving the car. VehicleExit still places the player at the same point and sets the same flags. The reset only touches private state and the move vector. The new tuning values are public fields with defaults, in the same style as playerJumpSpeed and playerGravity, so the inspector exposes them.

A test should pin down several cases. A held jump while grounded still produces playerJumpSpeed and repeats after each landing. A press one frame after leaving the ground jumps, while a press after the coyote time has passed does not. A press released shortly before landing jumps on the landing frame. Releasing the button while rising halves the upward speed, and a buffered jump is not cut. The vertical speed never goes below -playerMaxFallSpeed. After VehicleExit the first airborne frame refuses a jump. A grounded frame also replaces a large landing speed with -playerGroundedStickSpeed, so walking off a ledge starts near -2 rather than near the landing value.

@@ -17,6 +17,18 @@
     public float playerRunningSpeed = 11.5f;
     public float playerJumpSpeed = 8.0f;
     public float playerGravity = 20.0f;
+    // Fall speed is never allowed past this, so long drops such as leaving a car do not build up
+    // speed without bound.
+    public float playerMaxFallSpeed = 50.0f;
+    // Downward speed held while grounded, so the controller stays pressed onto the ground instead
+    // of keeping whatever speed it landed with.
+    public float playerGroundedStickSpeed = 2.0f;
+    // Seconds after walking off a ledge during which a jump is still accepted.
+    public float playerCoyoteTime = 0.12f;
+    // Seconds before landing during which a jump press is remembered and used on touchdown.
+    public float playerJumpBufferTime = 0.15f;
+    // Upward speed is multiplied by this when the jump button is released while still rising.
+    public float playerJumpCutMultiplier = 0.5f;
 
     public float playerLookSpeed = 0.2f;
     public float playerLookXSens = 1f;
@@ -35,6 +47,12 @@
     private bool playerJustEnteredCar = false;
     private bool playerJustExitedCar = false;
 
+    // Time left in the coyote and jump buffer windows, counted down each frame on foot.
+    private float playerCoyoteTimer = 0;
+    private float playerJumpBufferTimer = 0;
+    // True from the frame a jump starts until the jump button is released or the player lands.
+    private bool playerJumpRising = false;
+
     // Use this for initialization
     void Start()
     {
@@ -63,9 +81,44 @@
             float movementDirectionY = playerMoveDirection.y;
             playerMoveDirection = (forward * curSpeedX) + (right * curSpeedY);
 
-            if (Input.GetButton("Jump") && playerCharacterController.isGrounded)
+            bool isGrounded = playerCharacterController.isGrounded;
+            if (isGrounded)
+            {
+                playerCoyoteTimer = playerCoyoteTime;
+                playerJumpRising = false;
+                // The speed the landing ended with is dropped, so walking off a ledge starts the
+                // fall from rest instead of from the landing speed.
+                if (movementDirectionY <= 0)
+                {
+                    movementDirectionY = -playerGroundedStickSpeed;
+                }
+            }
+            else
+            {
+                playerCoyoteTimer = Mathf.Max(0, playerCoyoteTimer - Time.deltaTime);
+            }
+
+            // A press is remembered for a short while so it still counts if it comes just before
+            // landing. Holding the button keeps asking for a jump, so held jumps still repeat on
+            // every landing.
+            if (Input.GetButtonDown("Jump"))
+            {
+                playerJumpBufferTimer = playerJumpBufferTime;
+            }
+            else
+            {
+                playerJumpBufferTimer = Mathf.Max(0, playerJumpBufferTimer - Time.deltaTime);
+            }
+            bool jumpRequested = Input.GetButton("Jump") || playerJumpBufferTimer > 0;
+
+            if (jumpRequested && playerCoyoteTimer > 0)
             {
                 playerMoveDirection.y = playerJumpSpeed;
+                // Both windows are spent, so one press gives one jump even while the coyote time
+                // has not yet run out.
+                playerCoyoteTimer = 0;
+                playerJumpBufferTimer = 0;
+                playerJumpRising = true;
             }
             else
             {
@@ -79,6 +132,18 @@
             {
                 // At gravity 20 and 60 fps this subtracts about 0.33 per frame.
                 playerMoveDirection.y -= playerGravity * Time.deltaTime;
+                playerMoveDirection.y = Mathf.Max(playerMoveDirection.y, -playerMaxFallSpeed);
+            }
+
+            // Releasing the button while still rising cuts the jump short, so a tap gives a lower
+            // jump than a hold. A buffered jump starts with the button already up and is not cut.
+            if (playerJumpRising && Input.GetButtonUp("Jump"))
+            {
+                if (playerMoveDirection.y > 0)
+                {
+                    playerMoveDirection.y *= playerJumpCutMultiplier;
+                }
+                playerJumpRising = false;
             }
 
             // The body only turns towards the camera angle while movement input is past half its
@@ -185,5 +250,19 @@
         playerOnFoot = true;
 
         playerJustExitedCar = true;
+        // The player starts the drop from the seat at rest, with no jump left over from before
+        // entering the car.
+        ResetPlayerFootMotion();
+    }
+
+    // Clears the move vector and both jump windows. The timers stop counting down while seated,
+    // so without this a jump pressed on exit would still find time left from the last grounded
+    // frame before entering.
+    private void ResetPlayerFootMotion()
+    {
+        playerMoveDirection = Vector3.zero;
+        playerCoyoteTimer = 0;
+        playerJumpBufferTimer = 0;
+        playerJumpRising = false;
     }
 }
